A swaying chain jumps badly when it starts moving again after a pause in its simulation. ChainManager only steps a chain while its DynamicRatio is above the root's threshold, and a point can also be disabled for a while. During that time the stored tip positions stay in world space where they were last left. When stepping resumes, after the character has walked or been teleported, the bone swings towards the old spot and then whips back. The chain should pick up smoothly from its current rest pose, with no leftover motion, whenever it has not been stepped for one or more frames.

ManualUpdate runs a position-based step on the tip. The next tip is m_CurrTipPos plus the damped difference m_CurrTipPos - m_PrevTipPos plus the stiffness and spring terms. The result is put back at m_SpringLength from the root, and the bone is then turned towards it. Both tip positions are world-space points. The only place they are ever set to the rest pose is Awake. After that they change only when ManualUpdate gets past its early return.

ChainManager compares the DynamicRatio with m_Root.m_Threshold before it steps, so a chain below its threshold probably gets no calls at all. A disabled point is in the same position. While the calls stop, the character keeps moving, and m_CurrTipPos and m_PrevTipPos still describe where the tip was frames or seconds ago. On the first step back, the inertia term and the stale m_CurrTipPos are both measured against a root that is now somewhere else.

Take a bone of length 0.2 hanging straight down, with m_StiffnessForce 0.01 and a stale tip resting at (0, 0.8, 0). The character has moved so the root is now at (5, 1, 0). The current lines give a next tip of about (0, 0.79, 0). Seen from the root that is the direction (-5, -0.21, 0), so the normalised tip lands at roughly (4.80, 0.99, 0). The bone swings nearly horizontal, pointing back where the character was. On the next step the difference from (0, 0.8, 0) to that point adds a large velocity that whips the chain further. With the new lines, the first step after the gap starts both tips at GetRestTipPos(), which is (5, 0.8, 0). The velocity is zero and only the stiffness term acts, so the bone stays hanging down.

I detect the gap inside ChainPoint itself. That way ChainManager does not have to remember to call a reset at every place it skips a chain. ManualUpdate records Time.frameCount each time it is called. If the previous call was more than one frame ago, or there has been no call yet, the step is marked stale. The stamp is taken before the early return for a missing child or a zero deltaTime. This matters for the pause case: a manager that keeps calling with deltaTime 0 while time is paused is still stepping the chain every frame, and the pose should carry on from where it stopped rather than snap to rest. Several calls in one frame, such as substeps, give a gap of 0 and keep their history.

The reset happens just after transform.localRotation is set back to m_LocalRotation. At that point transform.rotation is the pose the step starts from, so GetRestTipPos() yields the rest tip for that pose and not the one left from the previous aim. Because m_LastUpdateFrame starts at -1, the very first call also starts fresh. That is an improvement: Awake measured the rest tip before any animation had run, and the first step would otherwise pull the tip from that pose.

I also clear the stamp in OnDisable. A point that is disabled and enabled again within one frame would otherwise look continuous. Resetting there costs nothing, because the next call will measure the gap anyway. I add a short note to the class summary saying a chain that was not stepped starts again from the rest pose, because the summary is where the step is described.

One thing still needs checking. The summary says the step runs after the animation, which suggests ChainManager drives it from a late update once per rendered frame. If it were driven from a fixed step instead, frames without a fixed step would count as gaps and cause needless resets. I expect that is not the case. Nothing outside the class changes: the public fields and method signatures stay the same, and ChainUtility's collection of the points is unaffected.

A test should step a chain over several frames, then skip a few frames while the root is moved a long way, then step once. After that step the bone's direction should match its rest direction, up to the small stiffness nudge. It should not point back towards the old position. A second case should call ManualUpdate with deltaTime 0 over a few frames and check that the tip history survives. A third should call ManualUpdate twice in one frame and confirm there is no reset.

@@ -7,6 +7,8 @@
 /// inertia, is pulled back to its rest direction by the stiffness, slowed by the drag and pushed
 /// by m_SpringForce (gravity and wind, used up every step). The bone is then turned towards the
 /// tip. The force fields are public because ChainManager sets them by name from its curves.
+/// When the point has not been stepped for one or more frames (below the threshold, disabled),
+/// the tip starts again from the rest pose instead of the position it was left at.
 /// </summary>
 [DisallowMultipleComponent]
 public class ChainPoint : MonoBehaviour
@@ -44,6 +46,9 @@
 	private Vector3 m_CurrTipPos;
 	private Vector3 m_PrevTipPos;
 
+	/// <summary>最後に ManualUpdate が呼ばれたフレーム. -1 はまだ呼ばれていない.</summary>
+	private int m_LastUpdateFrame = -1;
+
 	void Awake()
 	{
 		m_LocalRotation = transform.localRotation;
@@ -57,6 +62,12 @@
 
 		m_CurrTipPos = GetRestTipPos();
 		m_PrevTipPos = m_CurrTipPos;
+	}
+
+	void OnDisable()
+	{
+		// 再び有効になった時に先端の位置をやり直す
+		m_LastUpdateFrame = -1;
 	}
 
 	/// <summary>
@@ -82,6 +93,11 @@
 		Vector3 springForce = m_SpringForce;
 		m_SpringForce = Vector3.zero;
 
+		// 前のフレームに更新されていなければ先端の位置は古い
+		int frame = Time.frameCount;
+		bool isStale = m_LastUpdateFrame < 0 || frame - m_LastUpdateFrame > 1;
+		m_LastUpdateFrame = frame;
+
 		if (m_ChildTransform == null || deltaTime <= 0.0f)
 		{
 			return;
@@ -89,6 +105,13 @@
 
 		// アニメーションの姿勢から計算する
 		transform.localRotation = m_LocalRotation;
+
+		// 止まっていた間の位置から飛ばないよう, 静止した先端からやり直す
+		if (isStale)
+		{
+			m_CurrTipPos = GetRestTipPos();
+			m_PrevTipPos = m_CurrTipPos;
+		}
 
 		float rate = deltaTime * 60.0f;
 		Vector3 rootPos = transform.position;
